GenerationWordsSettings lets a caller turn a single word-generation switch on by its name, but there is no way to turn a single one off. A caller that wants to drop just one switch has to clear every switch and then put back all the others, including any it never shows to the user, and forgetting one loses a setting without any sign. We want a named switch to be settable to either state while the rest stay as they are. Existing by-name calls must give the same results, including for unknown names.

The class keeps its switches as bits in one GenerationOptions mask and offers two ways in by name: SetEnumGenerationOptionsValue and GetEnumGenerationOptionsValue. The first can only move a switch in one direction. Its summary says so outright, and each of its eight cases passes a literal true to the matching private setter. The setters themselves take a bool, so the class already knows how to clear a switch; that ability just never reaches anyone who holds a name.

The effect shows up in callers. The vocabulary control calls SwitchOFFGenerationOptions and then sets names back on one at a time, one of them held in a variable called hidden. That is probably an option the checklist does not display and that has to be restored by hand because the wholesale clear wiped it. A caller in that position carries knowledge about switches it has no interest in, and a missed one simply stays off.

So I want a form of SetEnumGenerationOptionsValue that takes the name and the wanted state. The existing one-argument form stays public with its signature and forwards true, so present calls compile as they are and keep their meaning. I prefer an overload to an optional parameter here, because an optional parameter would change the compiled signature, and the control appears to live in a different project from this class. An assembly built against the old signature would then need rebuilding.

The smallest route would be to replace true with value in the eight cases. It works, but it leaves the file with two long switches that both parse the name, both swallow ArgumentException and both list the same eight options. Now that the writer gains a second direction, I would rather have one place that decides whether a name is a switch, and let reading and writing both rest on it.

That works because the parsed value is already the flag. Once a name has resolved to GenerationOptions.Plurals, nothing is left to dispatch on: the value can be combined with the mask directly. The eight cases then only need to answer whether this is one of the named switches, which is a list of labels sharing one result. I put that in a private static helper, TryGetGenerationOption, which reports recognition and hands the value back through an out parameter.

It is tempting to drop the list as well and accept whatever Enum.Parse returns, but that would change results. GenerationOptions also has None. Today Get with "None" parses, matches no case and returns false. Without the list, the test would compare zero with zero and return true. The control fills its checklist using option names, so a changed answer for such a member could well surface as a ticked box. The list therefore stays, with a comment saying why.

Combined names need the list for the same reason. Enum.Parse accepts a comma-separated string, so "Acronym, Plurals" yields a value with both flags. Assuming each switch has its own bit, that value matches none of the eight cases, so today Set ignores it and Get returns false. Under the new code the helper returns false for it and both outcomes hold. Acting on several switches at once may be useful some day, but it is a different request and I leave it out.

For switching off, the private setters test the bit first and then XOR it out, because XOR alone would set a bit that was clear. In the by-name path I use AND with the complement instead. It clears a set bit and leaves a clear one alone, so no guard is needed. The private setters stay as they are, since the constructors depend on them and their behaviour is right; rewriting them would widen the work without helping anyone who uses names.

Take a mask of Acronym | Plurals and a caller who wants plurals gone. Under the present lines the only by-name call is Set with "Plurals", which reaches SetPlurals(true) and leaves the mask at Acronym | Plurals. With the new form, passing "Plurals" and false resolves the flag, ANDs the mask with its complement and leaves Acronym. Repeating the call still leaves Acronym. Get with "Plurals" then returns false, while Get with "Acronym" still returns true.

Now take "acronym" in lower case with the same mask. At present Enum.Parse is case-sensitive and throws ArgumentException, the catch swallows it, Set changes nothing and Get returns false. In the new code the same exception is caught inside the helper, which returns false. Set returns early with either state requested, and Get gives false through the short-circuit. A null name follows the same path, because ArgumentNullException derives from ArgumentException.

I keep the catch exactly that narrow. Enum.Parse can also throw OverflowException for a numeric string too large for the enum's underlying type. That is not an ArgumentException, so it escapes today, and it will still escape. The catch now surrounds only the parse, where before it surrounded the whole switch, but the setters and property reads inside that switch do nothing more than bit arithmetic, so nothing else could have been caught there.

Reading changes in form only. The present Get returns the matching property for each case, with GenerateSimilar going to GenerateFormsOf, whose getter masks the flag and compares the result with it. The new Get performs that same mask and comparison with the resolved flag. One comment goes stale: GenerateFormsOf says that GetEnumGenerationOptionsValue maps the enum name to this property. After the change both test the same bit independently, so the comment has to say that instead. The header also needs to mention both directions and the shared lookup.

One limitation stays on purpose. Get still returns false both for a switch that is off and for a name it does not know, and the new Set form is equally silent about unknown names. Throwing or returning a status from only one of these methods would make the pair inconsistent, and current callers are used to the quiet behaviour. I keep that ambiguity written down next to the return statement.

Tests should pin the new direction first: for each of the eight names, turn everything on, switch that one off, and check that it reads false while the other seven still read true. Switching off something already off must leave the mask from GetGenerationOptions unchanged, since that is the mistake a bare XOR would make. Then come the compatibility cases: the one-argument form still turns a switch on, and "None", a misspelt name, a lower-case name and null all read false and alter nothing in either direction.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of word-generation switches as bits in one GenerationOptions value and exposes each
  * as a read-only bool. The constructors set switches from ImportSettings or clear them.
- * SetEnumGenerationOptionsValue turns one on by name, and SwitchOFFGenerationOptions or
+ * SetEnumGenerationOptionsValue turns one on or off by name, and SwitchOFFGenerationOptions or
  * SwitchONGenerationOptions replace all of them at once; GetEnumGenerationOptionsValue reads one
- * by name. Each private setter ORs its bit in to turn it on, and XORs it out only when the bit is
- * set to turn it off. Each getter masks out its bit and compares the result with the flag.
+ * by name. The by-name methods share one lookup and work on the mask directly. Each private setter
+ * ORs its bit in to turn it on, and XORs it out only when the bit is set to turn it off. Each
+ * getter masks out its bit and compares the result with the flag.
  */
 using System;
 using BrivoRia.Core.Extensions;
@@ -62,63 +63,42 @@
         }
 
         /// <summary>
-        /// Only ever turns one switch on, never off; the other switches are left as they are.
+        /// Turns one switch on; the other switches are left as they are.
         /// </summary>
         public void SetEnumGenerationOptionsValue(string name)
         {
-            try
-            {
-                // Enum.Parse matches names case-sensitively. An unknown name throws
-                // ArgumentException, and a null name throws ArgumentNullException, which derives
-                // from it. Both are swallowed below, and nothing changes. A parsed value that
-                // matches none of the eight cases also changes nothing.
-                switch ((GenerationOptions)Enum.Parse(typeof(GenerationOptions), name))
-                {
-                    case GenerationOptions.AddInitialStr: { SetAddInitialStr(true); break; }
-                    case GenerationOptions.Acronym: { SetAcronym(true); break; }
-                    case GenerationOptions.RemoveVowels: { SetRemoveVowels(true); break; }
-                    case GenerationOptions.Abridgment: { SetAbridgment(true); break; }
-                    case GenerationOptions.AddDotToTheEnd: { SetAddDotToTheEnd(true); break; }
-                    case GenerationOptions.Plurals: { SetPlurals(true); break; }
-                    case GenerationOptions.SingleAbridgment: { SetSingleAbridgment(true); break; }
-                    case GenerationOptions.GenerateSimilar: { SetGenerateSimilar(true); break; }
-                }
-            }
-            catch (ArgumentException)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Uses the same name lookup as SetEnumGenerationOptionsValue, with the same swallowed
-        /// parse errors, but only reads.
+            SetEnumGenerationOptionsValue(name, true);
+        }
+
+        /// <summary>
+        /// Turns one switch on or off; the other switches are left as they are. A name that is not
+        /// one of the eight switches changes nothing.
+        /// </summary>
+        public void SetEnumGenerationOptionsValue(string name, bool value)
+        {
+            GenerationOptions option;
+            if (!TryGetGenerationOption(name, out option))
+                return;
+
+            if (value)
+                options = options | option;
+            else
+            {
+                // Unlike XOR, masking with the complement leaves an already-clear bit clear, so no
+                // guard is needed. For example, Acronym | Plurals without Plurals gives Acronym.
+                options = options & ~option;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same name lookup as SetEnumGenerationOptionsValue, but only reads.
         /// </summary>
         public bool GetEnumGenerationOptionsValue(string name)
         {
-            try
-            {
-                switch ((GenerationOptions)Enum.Parse(typeof(GenerationOptions), name))
-                {
-                    case GenerationOptions.AddInitialStr: { return AddInitialStr; }
-                    case GenerationOptions.Acronym: { return Acronym; }
-                    case GenerationOptions.RemoveVowels: { return RemoveVowels; }
-                    case GenerationOptions.Abridgment: { return Abridgment; }
-                    case GenerationOptions.AddDotToTheEnd: { return AddDotToTheEnd; }
-                    case GenerationOptions.Plurals: { return Plurals; }
-                    case GenerationOptions.SingleAbridgment: { return SingleAbridgment; }
-                    // The GenerateSimilar name reads the GenerateFormsOf property, which tests the
-                    // same bit.
-                    case GenerationOptions.GenerateSimilar: { return GenerateFormsOf; }
-                }
-            }
-            catch (ArgumentException)
-            {
-                // ignored
-            }
-            // Reached for unknown or null names and for parsed values outside the eight cases, so
+            GenerationOptions option;
+            // Unknown or null names and values outside the eight switches also give false, so
             // false means either off or not recognised.
-            return false;
+            return TryGetGenerationOption(name, out option) && (options & option) == option;
         }
 
         /// <summary>
@@ -320,7 +300,7 @@
             get
             {
                 // Reports the GenerateSimilar bit under a different name;
-                // GetEnumGenerationOptionsValue maps the enum name to this property.
+                // GetEnumGenerationOptionsValue tests the same bit for the enum name.
                 return (options & GenerationOptions.GenerateSimilar) == GenerationOptions.GenerateSimilar;
             }
         }
@@ -337,5 +317,42 @@
                     options = options ^ GenerationOptions.GenerateSimilar;
             }
         }
+
+        /// <summary>
+        /// Resolves a name to one of the eight switches. Returns false when the name does not parse
+        /// or parses to anything else, such as None or a combination of switches.
+        /// </summary>
+        private static bool TryGetGenerationOption(string name, out GenerationOptions option)
+        {
+            try
+            {
+                // Enum.Parse matches names case-sensitively. An unknown name throws
+                // ArgumentException, and a null name throws ArgumentNullException, which derives
+                // from it.
+                option = (GenerationOptions)Enum.Parse(typeof(GenerationOptions), name);
+            }
+            catch (ArgumentException)
+            {
+                option = GenerationOptions.None;
+                return false;
+            }
+
+            // The list is needed because a parsed value is not always a switch: None, for example,
+            // would otherwise always read as on.
+            switch (option)
+            {
+                case GenerationOptions.AddInitialStr:
+                case GenerationOptions.Acronym:
+                case GenerationOptions.RemoveVowels:
+                case GenerationOptions.Abridgment:
+                case GenerationOptions.AddDotToTheEnd:
+                case GenerationOptions.Plurals:
+                case GenerationOptions.SingleAbridgment:
+                case GenerationOptions.GenerateSimilar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
